The settings structs for sounds, data file variants and certificate lookup expose their fixed-length arrays raw. A caller must know each length, pad text by hand, trim trailing zeros when reading, and allocate the per-signal sound arrays before touching one entry. An array that is too short is only refused when the struct is marshalled, and one that is too long is cut silently. Callers should be able to read and set these values as ordinary text, or per signal, with unsuitable input refused straight away. Existing fields, their sizes and the marshalled layout must stay as they are.

The structs here are shaped for the native side first and for C# callers second. In SoundSettings, puUseSound and puBeep are ByValArray fields with SizeConst = 26. In Variants, id is a char array of 6 and idText one of 31. In the RF settings, puCertsDir is 260 characters and puCertFileExtensions is 256. Nothing beside these fields helps a caller fill or read them, so every caller has to carry those numbers itself.

The cause of the trouble is how the marshaller treats an embedded array. A null array becomes zeros. An array shorter than SizeConst is refused with an ArgumentException when the struct is marshalled, which may be far from the line that assigned it. A longer array is accepted, and only the first SizeConst elements are copied. So the two natural mistakes behave very differently, and neither is reported where it is made.

Take an id of "ABC". Today the obvious assignment is "ABC".ToCharArray(), which has length 3 against a SizeConst of 6, so marshalling throws. With "ABCDEFG" the array has 7 elements, marshalling succeeds, and the native side receives "ABCDEF". With the new SetId, "ABC" becomes six characters, three letters and three zeros, and "ABCDEFG" throws an ArgumentException at the call, naming aId.

Reading has the matching problem. An id that comes back as 'A', 'B', 'C' and three zeros turns into a string of length 6 under new string(id), and comparing it with "ABC" gives false. GetId stops at the first zero and returns a string of length 3. If there is no zero at all, it returns the whole array, so a native side that fills all six positions is still read completely.

For sounds the awkwardness is at the start. On a default SoundSettings both arrays are null, so puUseSound[0] = 1 throws a NullReferenceException until the caller allocates 26 elements. SetSound(Signal.SIGNAL_READ, true, beep) on the same default value produces two arrays of 26 with entry 0 filled and the rest zero. IsSoundUsed and GetBeep on a default value answer false and an empty SoundData, which matches the zeros that the marshaller writes for null.

The per-signal arrays are evidently indexed by the Signal enum, whose last member is SIGNAL_COUNT. I use (int)Signal.SIGNAL_COUNT as the SizeConst, so the array length and the index check rest on one value. It is still a compile-time constant, so the attribute accepts it, and it equals 26, the literal it replaces. The cost is that adding a signal later would also change the struct's layout, so I put a comment on SIGNAL_COUNT saying exactly that.

I consider switching the text fields to string with ByValTStr, which would let the marshaller do the padding. That changes the type of public fields that other files may already assign as char arrays, and it would still cut overlong text silently. Keeping the fields and placing accessors beside them leaves existing code compiling and leaves the layout alone.

I also prefer methods to properties. A public read/write property on a settings struct can be picked up by a serializer as an extra member, and if these settings are saved anywhere, the stored form would change. I would have to check whether that happens, but methods avoid the question. They take no part in the struct's layout either, and nor do the private constants for the sizes.

Arrays inside a struct have a trap of their own: copying the struct copies only the references. If b is a copy of a, writing b.puUseSound[0] also changes a. The setters therefore never write into the existing array. WithElement builds a fresh array, copies the old contents across and then replaces one entry, and FromText always allocates as well. After SetSound on b, a keeps what it had.

The other struct trap stays, and I can only document it. Calling a setter on a value returned from a property or method changes a temporary copy, and the compiler does not complain as it does for a field assignment. The comment on the shared helper says that the setters must be called on a variable, which is how such a struct has to be filled anyway.

For the length rule I require the text to be shorter than the buffer, so at least one zero always follows it. The native code probably treats these as terminated strings, and 260 for a directory looks like the usual path limit including its terminator. That means "ABCDEF" is refused for id even though six characters would fit. Anyone who really needs an unterminated six-character id can still assign the field directly, so nothing is taken away.

Null text is treated as empty and gives a buffer of zeros, the same content that a null field is marshalled as today. Text with a zero in the middle is stored whole but reads back only up to that zero; I leave that alone, because I do not know whether the extension filter ever wants such a form. A signal outside the valid range, including SIGNAL_COUNT itself, raises an ArgumentOutOfRangeException naming aSignal, where indexing a full array with 26 gives a plain IndexOutOfRangeException.

The conversions are the same for all three structs, so they live in one internal helper, FixedBuffer. Putting the padding loop in each struct would repeat the rule about the trailing zero four times over. An array that a caller assigned at the wrong length is also tolerated: reads beyond its end give the default value, and SetSound brings both arrays to the full length while keeping the entries that fit.

Tests should pin the layout first: Marshal.SizeOf for SoundSettings, Variants and the RF settings must equal the values they have now. Then come text round trips at the edges, for instance 5 and 6 characters for id and 30 and 31 for idText, with the longer of each pair refused. For sounds, a default struct, the first and last signals, SIGNAL_COUNT as a rejected value, and a copied struct whose source stays unchanged after SetSound cover the behaviour that matters. A round trip through Marshal.StructureToPtr and back would confirm that the filled arrays are accepted.

@@ -78,16 +78,93 @@
     #region TORRADOR_ReaderFullPageAPI Structures
 
     /// <summary>
+    /// Converts between plain values and the fixed-length arrays embedded in the settings structs.
+    /// A new array is always allocated, because copies of a struct share their arrays.
+    /// The struct setters built on this must be called on a variable, not on a returned copy.
+    /// </summary>
+    internal static class FixedBuffer
+    {
+        public static string ToText(char[] aBuffer)
+        {
+            if (aBuffer == null)
+                return string.Empty;
+
+            int lEnd = Array.IndexOf(aBuffer, '\0');
+            return new string(aBuffer, 0, lEnd < 0 ? aBuffer.Length : lEnd);
+        }
+
+        public static char[] FromText(string aText, int aSize, string aParamName)
+        {
+            string lText = aText ?? string.Empty;
+            // At least one terminating zero must remain after the text
+            if (lText.Length >= aSize)
+                throw new ArgumentException(string.Format("Text must be shorter than {0} characters.", aSize), aParamName);
+
+            char[] lBuffer = new char[aSize];
+            lText.CopyTo(0, lBuffer, 0, lText.Length);
+            return lBuffer;
+        }
+
+        public static T GetElement<T>(T[] aBuffer, Signal aSignal)
+        {
+            int lIndex = ToIndex(aSignal);
+            return aBuffer != null && lIndex < aBuffer.Length ? aBuffer[lIndex] : default(T);
+        }
+
+        public static T[] WithElement<T>(T[] aBuffer, Signal aSignal, T aValue)
+        {
+            int lIndex = ToIndex(aSignal);
+            T[] lBuffer = new T[(int)Signal.SIGNAL_COUNT];
+            if (aBuffer != null)
+                Array.Copy(aBuffer, lBuffer, Math.Min(aBuffer.Length, lBuffer.Length));
+            lBuffer[lIndex] = aValue;
+            return lBuffer;
+        }
+
+        private static int ToIndex(Signal aSignal)
+        {
+            if (aSignal < Signal.SIGNAL_READ || aSignal >= Signal.SIGNAL_COUNT)
+                throw new ArgumentOutOfRangeException("aSignal");
+            return (int)aSignal;
+        }
+    }
+
+    /// <summary>
     /// Struct representing a set of sound settings.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SoundSettings
     {
         public SoundMode puMode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Signal.SIGNAL_COUNT)]
         public byte[] puUseSound;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Signal.SIGNAL_COUNT)]
         public SoundData[] puBeep;
+
+        /// <summary>
+        /// Gets whether a sound is used for the given signal.
+        /// </summary>
+        public bool IsSoundUsed(Signal aSignal)
+        {
+            return FixedBuffer.GetElement(puUseSound, aSignal) != 0;
+        }
+
+        /// <summary>
+        /// Gets the beep data held for the given signal.
+        /// </summary>
+        public SoundData GetBeep(Signal aSignal)
+        {
+            return FixedBuffer.GetElement(puBeep, aSignal);
+        }
+
+        /// <summary>
+        /// Sets whether a sound is used for the given signal, and its beep data.
+        /// </summary>
+        public void SetSound(Signal aSignal, bool aUse, SoundData aBeep)
+        {
+            puUseSound = FixedBuffer.WithElement(puUseSound, aSignal, aUse ? (byte)1 : (byte)0);
+            puBeep = FixedBuffer.WithElement(puBeep, aSignal, aBeep);
+        }
     }
 
     /// <summary>
@@ -111,12 +188,12 @@
         /// <summary>
         /// An id.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdSize)]
         public char[] id;
         /// <summary>
         /// Additional text.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdTextSize)]
         public char[] idText;
         /// <summary>
         /// A string position indicator.
@@ -125,6 +202,41 @@
         public OCRDTypeStrPos idType;
         public byte extendedCsIncludeFiller;
         public byte csumWarning;
+
+        private const int IdSize = 6;
+        private const int IdTextSize = 31;
+
+        /// <summary>
+        /// Gets the id as text, without trailing zeros.
+        /// </summary>
+        public string GetId()
+        {
+            return FixedBuffer.ToText(id);
+        }
+
+        /// <summary>
+        /// Sets the id from text of at most 5 characters.
+        /// </summary>
+        public void SetId(string aId)
+        {
+            id = FixedBuffer.FromText(aId, IdSize, "aId");
+        }
+
+        /// <summary>
+        /// Gets the additional text, without trailing zeros.
+        /// </summary>
+        public string GetIdText()
+        {
+            return FixedBuffer.ToText(idText);
+        }
+
+        /// <summary>
+        /// Sets the additional text, of at most 30 characters.
+        /// </summary>
+        public void SetIdText(string aIdText)
+        {
+            idText = FixedBuffer.FromText(aIdText, IdTextSize, "aIdText");
+        }
     }
 
     /// <summary>
@@ -214,7 +326,7 @@
         /// <summary>
         /// Sets the directory containing certificates used for signature verification.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CertsDirSize)]
         public char[] puCertsDir;
         /// <summary>
         /// Sets whether files in subdirectories of puCertsDir will be included in certificate searching.
@@ -223,7 +335,7 @@
         /// <summary>
         /// Sets filter for what file types within the puCertsDir will be considered during certificate searching.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CertFileExtensionsSize)]
         public char[] puCertFileExtensions;
         /// <summary>
         /// 0=don't select app, 1=select app
@@ -327,6 +439,41 @@
         public int puChipConnectTimeout;
 
         public int puChipConnectTimeoutLowPower;
+
+        private const int CertsDirSize = 260;
+        private const int CertFileExtensionsSize = 256;
+
+        /// <summary>
+        /// Gets puCertsDir as text, without trailing zeros.
+        /// </summary>
+        public string GetCertsDir()
+        {
+            return FixedBuffer.ToText(puCertsDir);
+        }
+
+        /// <summary>
+        /// Sets puCertsDir from text of at most 259 characters.
+        /// </summary>
+        public void SetCertsDir(string aCertsDir)
+        {
+            puCertsDir = FixedBuffer.FromText(aCertsDir, CertsDirSize, "aCertsDir");
+        }
+
+        /// <summary>
+        /// Gets puCertFileExtensions as text, without trailing zeros.
+        /// </summary>
+        public string GetCertFileExtensions()
+        {
+            return FixedBuffer.ToText(puCertFileExtensions);
+        }
+
+        /// <summary>
+        /// Sets puCertFileExtensions from text of at most 255 characters.
+        /// </summary>
+        public void SetCertFileExtensions(string aExtensions)
+        {
+            puCertFileExtensions = FixedBuffer.FromText(aExtensions, CertFileExtensionsSize, "aExtensions");
+        }
     }
 
     /// <summary>
@@ -500,6 +647,10 @@
         SIGNAL_MAG_READ_SUCCESS,
         SIGNAL_PROCESSING_COMPLETE,
         SIGNAL_LED_OFF,
+        /// <summary>
+        /// Number of signals above (26). It is also the length of the arrays in SoundSettings,
+        /// so adding a signal changes the marshalled layout of that struct.
+        /// </summary>
         SIGNAL_COUNT
     }
 
